The Handled flag on the licence record is stored in a field declared far from the property, with the note about its starting value on that field, and accessors that only pass the value through. Make it compact, with its documentation in one place, and no change for callers.

Handled is a plain flag. Its getter returns m_handled and its setter assigns value to m_handled, with no check, conversion or side effect on either path. Even so, it takes ten lines of accessor body plus a private field near the top of the class. The documentation is split the same way: the property says that the query operation has completed, while the fact that the flag starts false sits on the private field, where someone using the property is unlikely to look.

An automatically implemented property says exactly this much and no more, so I want Handled to become one, with the field removed and the starting-value remark moved into the property's own summary. Shortening the accessors to one line each would save space but would keep the separate field and the split comment. I limit the change to Handled because it is the member whose storage carries its own separate documentation; the neighbouring identifier fields hold other values and are a separate question.

Behaviour stays the same. On a fresh record, reading Handled gives false today because a bool field defaults to false, and the compiler-provided storage has the same default, so it still gives false. After Handled is set to true, a read gives true under both forms, and setting it back to false gives false again. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it needs no change. LicenseMode, which prints the HostId of a record, does not touch this flag at all.

The one thing that does disappear is the private name m_handled. Ordinary callers cannot reach it, but anything that looks up private fields by name through reflection would notice; that is improbable for a flag like this, though worth a quick search. A small test should pin down that a new record starts with Handled false and that assigning true and then false reads back each time.

@@ -9,10 +9,6 @@
     public class LicenseInfoRecord
     {
         private string _hostId;
-        /// <summary>
-        /// Starts false until a caller sets Handled.
-        /// </summary>
-        private bool m_handled;
         private string m_orderid;
         private string m_serverid;
         private string[] m_hostidtable;
@@ -85,18 +81,9 @@
         }
         /// <summary>
         /// 表示查询操作已完成。
+        /// Starts false until a caller sets it.
         /// </summary>
-        public bool Handled
-        {
-            get
-            {
-                return this.m_handled;
-            }
-            set
-            {
-                this.m_handled = value;
-            }
-        }
+        public bool Handled { get; set; }
 
     }
 }
